Deleting an order or a supplier order, or saving a set of customers' own fields, takes several database writes that are not tied together. If one fails, the earlier ones stay, leaving for example an order without positions or half the fields saved. Without a transaction from the caller, each of these operations, including the supplier order deletion that runs through the database procedure, should take effect completely or not at all. Saving the fields and deleting a supplier order directly should also be able to join a caller's transaction, as order deletion can. Existing calls must keep compiling.

The weak spot is the set of operations that need more than one write but run without a common transaction. Kunde_spKundenEigenesFeldCreateOrUpdate loops over lFelder and sends one DB.executeCommandSQL per field. spBestellungLoeschen without a transaction, and SpLieferantenBestellungLoeschen in every case, send two DELETE statements in one command text. Putting two statements in one text does not make them atomic, because SQL Server commits each one on its own unless a transaction is open.

Take spBestellungLoeschen(null, 42) and suppose that the second DELETE fails, for instance because another table still refers to the order. Under the present lines the rows in Verkauf.tAuftragPosition for kAuftrag 42 are already gone and stay gone, while the row in tBestellung remains. The caller gets an error and an order without positions. With the new lines both statements run inside one transaction that is never committed in this case, so the positions are still there after the error.

The reverse order of failure is worth a thought as well. A constraint violation in T-SQL normally ends only the statement, not the batch, so after a failed first DELETE the second one can still run. Today that could remove the header and leave positions behind, if no foreign key prevents it. Inside a transaction this does not matter, because ExecuteNonQuery still throws and everything is rolled back. I can therefore leave the SQL text of both deletions as it is.

The field loop has the same problem spread over several commands. If three fields for kKunde 5 come in and the procedure rejects the third, the first two are stored today and the exception does not tell the caller which ones. With the new lines the first two calls are rolled back together with the third, so the caller can correct the value and send all three again.

Lieferantenbestellung_spLieferantenBestellungLoeschen is a single EXEC, but a procedure that deletes a supplier order probably has several statements too, and an EXEC alone does not make them atomic. The method also has the same two branches as spBestellungLoeschen, one through DB and one with a hand-built SqlCommand. I send it through the same path, which gives it the same guarantee and removes the second copy of that branching.

The central piece is InTransaktion. If the caller passes a SqlTransaction, the steps run in it and the method neither commits nor rolls back, because that decision belongs to the caller. If the argument is null, it takes a connection from DB.Verbindung(), opens it if necessary, begins a transaction, runs the steps and commits after the last one. The delegate receives a DbTransaction, so the steps do not need to know which of the two cases applies.

I do not write an explicit catch with Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and it also copes with a transaction that the server has already ended, for example because a procedure issued its own ROLLBACK. An explicit Rollback call could throw a second exception in that situation and hide the real cause. The using block lets the original exception through unchanged.

An alternative would be to write BEGIN TRANSACTION and COMMIT into the SQL text and keep calling DB.executeCommandSQL. That would do for the two deletions, but it needs XACT_ABORT or TRY/CATCH in every text, and it does not fit a loop with a varying number of fields without numbering the parameters. It would also leave the case with a caller's transaction as a separate branch. One helper on the client side covers all four methods.

SpLieferantenBestellungLoeschen and the field method have no way to take part in a larger unit of work, whereas spBestellungLoeschen already accepts a SqlTransaction as its first argument. I add overloads with the same leading parameter and let the existing signatures pass null. I prefer overloads to an optional parameter, because the present signatures then stay exactly as they are, also for code that is already compiled. StoredProceduresWrapper calls SpLieferantenBestellungLoeschen with just the order and the procedure variant with null and the key, and both calls still compile.

In the field method I read lFelder completely before the transaction starts. The argument is an IEnumerable, so it may be evaluated lazily and may even query the database while it is enumerated. Doing that with locks held would lengthen the transaction and could block on rows that it has just written. If the enumeration itself throws, nothing has been written yet. An empty sequence returns before any connection is opened, which matches the present loop, since that sends nothing either.

Parameters need some care, because the new path uses SqlParameter instead of pelriTix. SqlClient treats a Value of null as a parameter that was not supplied, and a field without a cValue would then fail. FuehreAusIn therefore turns null into DBNull.Value before it adds the parameter. I expect pelriTix to do the same on the present path, but this should be confirmed. Each field gets its own array of SqlParameter objects, because a parameter object cannot belong to two command collections at once.

There are costs to accept. Locks from the first field are now held until the last one is written, which is fine for the handful of fields that a save probably contains. The calls also no longer pass through DB.executeCommandSQL, so any special timeout or error handling in there would not apply any more; that has to be checked before merging. FuehreAusIn uses the default timeout of the command, just as the hand-built SqlCommand in the present transaction branches does.

I deliberately leave Verkauf_spAuftragEckdatenBerechnen alone, although its summary also says that it works through its orders one after the other. Recalculated totals are derived data, and the calculation can simply be repeated. Rolling back the good orders because of one bad one would leave more stale figures than today, so all-or-nothing is the wrong rule there.

Tests need a real database. One should pass two valid fields and a third that the procedure rejects, then check that none of them is stored and that the exception arrives. A second should make the DELETE on tBestellung fail and check that the positions survive, with the same pattern for tLieferantenBestellung. A third should pass a transaction, roll it back afterwards and find all rows unchanged, which proves that the methods do not commit on the caller's behalf. A field with a null cValue and an empty list complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace prireTec.classes.solsaTec
@@ -34,14 +35,36 @@
         }
 
         /// <summary>
-        /// Legt die eigenen Felder der Kunden an oder ändert sie (Kunde.spKundenEigenesFeldCreateOrUpdate), eines nach dem anderen:
-        /// das Feld nennt sein Attribut beim Namen (cKey); <paramref name="nBezugstyp"/> geht als zweiter Wert mit.
+        /// Legt die eigenen Felder der Kunden an oder ändert sie (Kunde.spKundenEigenesFeldCreateOrUpdate), eines nach dem anderen,
+        /// aber alle oder keines: das Feld nennt sein Attribut beim Namen (cKey); <paramref name="nBezugstyp"/> geht als zweiter Wert mit.
         /// </summary>
         public static void Kunde_spKundenEigenesFeldCreateOrUpdate(System.Collections.Generic.IEnumerable<CYLATRO.Entities.TableTypes.Kunde.IKundenEigenesFeldAnpassenParam> lFelder, int nBezugstyp)
         {
+            Kunde_spKundenEigenesFeldCreateOrUpdate(null, lFelder, nBezugstyp);
+        }
+
+        /// <summary>
+        /// Legt die eigenen Felder der Kunden an oder ändert sie, alle oder keines; in der Transaktion, wenn eine mitgegeben ist, sonst in
+        /// einer eigenen.
+        /// </summary>
+        public static void Kunde_spKundenEigenesFeldCreateOrUpdate(SqlTransaction oTransaktion,
+            System.Collections.Generic.IEnumerable<CYLATRO.Entities.TableTypes.Kunde.IKundenEigenesFeldAnpassenParam> lFelder, int nBezugstyp)
+        {
+            // Erst alle Werte lesen, damit die Aufzählung nicht bei offener Transaktion läuft.
+            var lWerte = new System.Collections.Generic.List<SqlParameter[]>();
             foreach (var oFeld in lFelder)
-                DB.executeCommandSQL("EXEC Kunde.spKundenEigenesFeldCreateOrUpdate @kKunde, @cKey, @cValue, @nBezugstyp",
-                    new pelriTix("@kKunde", oFeld.kKunde), new pelriTix("@cKey", oFeld.cKey), new pelriTix("@cValue", oFeld.cValue), new pelriTix("@nBezugstyp", nBezugstyp));
+                lWerte.Add(new[]
+                {
+                    new SqlParameter("@kKunde", oFeld.kKunde), new SqlParameter("@cKey", oFeld.cKey),
+                    new SqlParameter("@cValue", oFeld.cValue), new SqlParameter("@nBezugstyp", nBezugstyp)
+                });
+            if (lWerte.Count == 0)
+                return;
+            InTransaktion(oTransaktion, oAktiv =>
+            {
+                foreach (var aWerte in lWerte)
+                    FuehreAusIn(oAktiv, "EXEC Kunde.spKundenEigenesFeldCreateOrUpdate @kKunde, @cKey, @cValue, @nBezugstyp", aWerte);
+            });
         }
 
         /// <summary>Berechnet die Eckdaten (Summen, Status) der Aufträge neu (Verkauf.spAuftragEckdatenBerechnen), einen nach dem anderen.</summary>
@@ -136,29 +159,28 @@
             oPosition.insertInDB();
         }
 
-        /// <summary>Löscht den Auftrag mit seinen Positionen (wie spBestellungLoeschen); in der Transaktion, wenn eine mitgegeben ist.</summary>
+        /// <summary>Löscht den Auftrag mit seinen Positionen (wie spBestellungLoeschen); in der Transaktion, wenn eine mitgegeben ist, sonst in einer eigenen.</summary>
         public static void spBestellungLoeschen(SqlTransaction oTransaktion, int kBestellung)
         {
             const string cSQL = "DELETE FROM Verkauf.tAuftragPosition WHERE kAuftrag = @kBestellung; DELETE FROM tBestellung WHERE kBestellung = @kBestellung";
-            if (oTransaktion == null)
-            {
-                DB.executeCommandSQL(cSQL, new pelriTix("@kBestellung", kBestellung));
-                return;
-            }
-            using (var oBefehl = new SqlCommand(cSQL, oTransaktion.Connection, oTransaktion))
-            {
-                oBefehl.Parameters.AddWithValue("@kBestellung", kBestellung);
-                oBefehl.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>Löscht die Lieferantenbestellung mit ihren Positionen (wie spLieferantenBestellungLoeschen).</summary>
+            InTransaktion(oTransaktion, oAktiv => FuehreAusIn(oAktiv, cSQL, new SqlParameter("@kBestellung", kBestellung)));
+        }
+
+        /// <summary>Löscht die Lieferantenbestellung mit ihren Positionen (wie spLieferantenBestellungLoeschen), beides oder nichts.</summary>
         public static void SpLieferantenBestellungLoeschen(cylatroLieferantenbestellung oBestellung)
         {
-            DB.executeCommandSQL("DELETE FROM tLieferantenBestellungPos WHERE kLieferantenBestellung = @kLieferantenBestellung; " +
-                "DELETE FROM tLieferantenBestellung WHERE kLieferantenBestellung = @kLieferantenBestellung",
-                new pelriTix("@kLieferantenBestellung", oBestellung.kLieferantenBestellung));
-        }
+            SpLieferantenBestellungLoeschen(null, oBestellung);
+        }
+
+        /// <summary>Löscht die Lieferantenbestellung mit ihren Positionen; in der Transaktion, wenn eine mitgegeben ist, sonst in einer eigenen.</summary>
+        public static void SpLieferantenBestellungLoeschen(SqlTransaction oTransaktion, cylatroLieferantenbestellung oBestellung)
+        {
+            const string cSQL = "DELETE FROM tLieferantenBestellungPos WHERE kLieferantenBestellung = @kLieferantenBestellung; " +
+                "DELETE FROM tLieferantenBestellung WHERE kLieferantenBestellung = @kLieferantenBestellung";
+            var oSchluessel = new SqlParameter("@kLieferantenBestellung", oBestellung.kLieferantenBestellung);
+            InTransaktion(oTransaktion, oAktiv => FuehreAusIn(oAktiv, cSQL, oSchluessel));
+        }
+
         /// <summary>
         /// Korrigiert mit spWMSWareneingangKorrigieren einen Wareneingang des Artikels im Lager um die Menge (auf dem Platz, mit
         /// Charge und MHD, aus der Sitzung des Wareneingangs oder für die Retourenposition).
@@ -222,20 +244,11 @@
             DB.executeCommandSQL("EXEC Versand.spLieferscheinLoeschen @kLieferschein", new pelriTix("@kLieferschein", kLieferschein));
         }
 
-        /// <summary>Löscht die Lieferantenbestellung mit Lieferantenbestellung.spLieferantenBestellungLoeschen; in der Transaktion, wenn eine mitgegeben ist.</summary>
+        /// <summary>Löscht die Lieferantenbestellung mit Lieferantenbestellung.spLieferantenBestellungLoeschen; in der Transaktion, wenn eine mitgegeben ist, sonst in einer eigenen.</summary>
         public static void Lieferantenbestellung_spLieferantenBestellungLoeschen(SqlTransaction oTransaktion, int kLieferantenBestellung)
         {
             const string cSQL = "EXEC Lieferantenbestellung.spLieferantenBestellungLoeschen @kLieferantenBestellung";
-            if (oTransaktion == null)
-            {
-                DB.executeCommandSQL(cSQL, new pelriTix("@kLieferantenBestellung", kLieferantenBestellung));
-                return;
-            }
-            using (var oBefehl = new SqlCommand(cSQL, oTransaktion.Connection, oTransaktion))
-            {
-                oBefehl.Parameters.AddWithValue("@kLieferantenBestellung", kLieferantenBestellung);
-                oBefehl.ExecuteNonQuery();
-            }
+            InTransaktion(oTransaktion, oAktiv => FuehreAusIn(oAktiv, cSQL, new SqlParameter("@kLieferantenBestellung", kLieferantenBestellung)));
         }
 
         /// <summary>Schreibt die geänderte Position der Lieferantenbestellung (wie spLieferantenBestellungPosBearbeiten).</summary>
@@ -247,6 +260,48 @@
         private static object AlsDatum(DateTime dDatum)
         {
             return dDatum == DateTime.MinValue ? (object)DBNull.Value : dDatum;
+        }
+
+        /// <summary>
+        /// Führt die Schritte in einer Transaktion aus: in der mitgegebenen, über die der Aufrufer entscheidet, sonst in einer eigenen, die
+        /// nach dem letzten Schritt festgeschrieben wird.
+        /// </summary>
+        private static void InTransaktion(SqlTransaction oTransaktion, Action<DbTransaction> fSchritte)
+        {
+            if (oTransaktion != null)
+            {
+                fSchritte(oTransaktion);
+                return;
+            }
+            using (DbConnection oConnection = DB.Verbindung())
+            {
+                if (oConnection.State != ConnectionState.Open)
+                    oConnection.Open();
+                // Ohne Commit rollt Dispose zurück, auch wenn ein Schritt eine Ausnahme wirft.
+                using (DbTransaction oEigene = oConnection.BeginTransaction())
+                {
+                    fSchritte(oEigene);
+                    oEigene.Commit();
+                }
+            }
+        }
+
+        /// <summary>Führt den Befehl mit den Werten in der Transaktion aus.</summary>
+        private static void FuehreAusIn(DbTransaction oTransaktion, string cSQL, params SqlParameter[] aWerte)
+        {
+            using (DbCommand oBefehl = oTransaktion.Connection.CreateCommand())
+            {
+                oBefehl.CommandText = cSQL;
+                oBefehl.Transaction = oTransaktion;
+                foreach (var oWert in aWerte)
+                {
+                    // Ein Wert null gilt sonst als nicht übergebener Parameter.
+                    if (oWert.Value == null)
+                        oWert.Value = DBNull.Value;
+                    oBefehl.Parameters.Add(oWert);
+                }
+                oBefehl.ExecuteNonQuery();
+            }
         }
 
         /// <summary>Ruft die Prozedur mit den Werten in ihrer Reihenfolge auf und gibt den Wert ihres letzten (OUTPUT-)Parameters zurück.</summary>
